The test helper that builds force lists ignores the balloon position as soon as the linked layout is asked for, so the balloon always sits at (4, 0) under the local pivot. Because of that, the local-pivot path is only ever tested in one balanced arrangement. The matrix checker is never run on a linked layout at all, and neither finder search is shown a linked layout that cannot balance. The helper should honour the balloon position in the linked layout too. The tests should then cover linked layouts that balance, linked layouts that cannot, and a second linked optimum.

`Forces(balloonX, linked)` has two shapes. Unlinked, it returns one list: the global pivot at 0, a pan with Y from 0 to -99 at x = 1, and a balloon with Y from 5 to 50 at `balloonX`. Linked, it returns two lists. The second list hangs a pan at 3 and a balloon at 4 from a local pivot at 2. The first list balances that pivot with a pan at -1. The linked branch writes `Obj(4, 5, 5, 50)` literally, so `balloonX` has no effect there. `Forces(2, true)` and `Forces(-2, true)` build the same beam.

That is why the suite looks fuller than it is. The checker theory only calls `Forces(balloonX)`, so the converter and checker never see the `OppId`-linked pivot. The no-solution fact also uses only the unlinked shape. The finder theory is the only place the linked path runs, and only at the one fixed position. A case like "the balloon sits on the wrong side of the local pivot" cannot be written at all.

The fix that fits the helper's comment is to treat the linked layout as the unlinked one moved onto the local pivot. The pan is already at 2 + 1 = 3. The balloon then goes to `balloonX + 2`. With that rule, `Forces(2, true)` still places the balloon at 4, so the existing linked optimum and its numbers keep their meaning. I could add a separate parameter for the linked balloon's position, but that would give the same beam two positions to keep in step. Offsetting by the pivot matches how the pan is already placed.

With the balloon movable, the linked cases follow from taking moments about each pivot. At `balloonX` = -2 linked, the balloon sits at x = 0, two units left of the local pivot, and the pan sits one unit right. The pan's downward pull gives a torque of 1·(-P). The balloon's lift gives (-2)·(+B). Both are negative, and B is at least 5, so nothing can balance. The checker should report `NO_SOLUTION` and both searches should return false, just as in the unlinked -2 case. At 2 linked, the beam is today's balanced one, so the checker should report `SOLUTION`. I turn the checker theory into four rows, each with a `linked` flag. The no-solution fact gains the linked calls beside the unlinked ones, one through each search and each `Max` setting, as the fact does now.

For a second linked optimum, I use `balloonX` = 3, which puts the balloon at 5, three units out from the local pivot. The near pan must hold 3B. The local beam then pushes down on its pivot with 3B - B = 2B, two units from the global pivot. The far pan at -1 must therefore hold 4B. The far pan is the binding one: 4B ≤ 99 gives B ≤ 24, given that the finder works in whole steps. The existing row shows this: 99/2 would allow 49.5, yet the balloon stops at 49. Maximising then gives 24 + 72 + 96 = 192, and the near pan's 72 stays under 99. Minimising pins B at its lower bound of 5, which gives 5 + 15 + 20 = 40, so `ZOptimal` is -40.

As a check, the same arithmetic at 2 gives near pan 2B, pivot load B, far pan 2B. That leads to 49 + 98 + 98 = 245 and 5 + 10 + 10 = 25, which are exactly the numbers the current test states. So the objective these figures assume, the balloon's lift plus the two pans' loads, is the one the test already relies on.

The finder theory therefore takes `balloonX` and the expected balloon lift as data, instead of hard-coding 2 and `max ? 49 : 5`. Its rows are (2, false, -25, 5), (2, true, 245, 49), (3, false, -40, 5) and (3, true, 192, 24). The comments that explain 245 and -25 have to grow to explain 192 and -40 as well. The old comment also says "its pan needs twice its lift". That is only true at 2, and at 2 both pans need twice the lift, so I reword it. The helper's comment has to stop saying the balloon hangs at (4, 0). Its remark that the reaction points down still holds for the balanced layouts used here, since the balloon is farther out than the pan in both.

One sharpening comes naturally. The theory claims the two searches reach the same optimum, but it only reads the balloon's lift from the search with cases. I add the same `Results[6]` check on the search without cases, so the two must also agree on where the balloon stops, not just on `ZOptimal`. Id 6 is still the balloon's Y in the linked layout, because the helper does not change which ids it hands out.

Nothing outside the test class calls `Forces`, and its signature stays the same. Existing calls with `linked` false behave exactly as before. The only existing linked calls pass 2, so they get the same beam as before. No check is dropped or loosened: every old row survives with its old expected values, and the new rows only add cases. Whether the converter handles the `OppId` pivot the way the finder does still has to be confirmed by the new checker rows. That is part of what they are for, because the finder tests probably build the same matrix internally.

@@ -29,8 +29,10 @@
 	}
 
 	// As GetForcesList lays them: global pivot at (0, 0), pan (0 to 99, down) at (1, 0), balloon
-	// (5 to 50, up) at (balloonX, 0). Linked: pan and balloon at (3, 0) and (4, 0) hang from a
-	// local pivot at (2, 0), balanced by a pan at (-1, 0); the reaction points down.
+	// (5 to 50, up) at (balloonX, 0). Linked: the same pan and balloon move onto a local pivot at
+	// (2, 0), so they hang at (3, 0) and (balloonX + 2, 0), balanced by a pan at (-1, 0); in the
+	// balanced layouts used here the balloon is farther out than its pan, so the reaction points
+	// down.
 	static List<List<WBForce>> Forces(int balloonX, bool linked = false)
 	{
 		var global = new WBForce { IsGlobal = true, X = V(1), Y = V(2) };
@@ -40,7 +42,7 @@
 		// OppId, with coefficient -1.
 		return new List<List<WBForce>> {
 			new List<WBForce> { global, new WBForce { PX = 2, X = V(7), Y = V(8) }, Obj(-1, 9, 0, -99) },
-			new List<WBForce> { new WBForce { PX = 2, X = V(0, 0, 0, -1, 7), Y = V(0, 0, 0, -1, 8) }, Obj(3, 3, 0, -99), Obj(4, 5, 5, 50) } };
+			new List<WBForce> { new WBForce { PX = 2, X = V(0, 0, 0, -1, 7), Y = V(0, 0, 0, -1, 8) }, Obj(3, 3, 0, -99), Obj(balloonX + 2, 5, 5, 50) } };
 	}
 
 	[Fact]
@@ -57,32 +59,40 @@
 	}
 
 	[Theory]
-	[InlineData(2, SolutionCheckerStatus.SOLUTION)]
-	[InlineData(-2, SolutionCheckerStatus.NO_SOLUTION)]
-	public void CheckerTellsWhetherTheMatrixHasASolution(int balloonX, SolutionCheckerStatus expected)
+	[InlineData(2, false, SolutionCheckerStatus.SOLUTION)]
+	[InlineData(-2, false, SolutionCheckerStatus.NO_SOLUTION)]
+	[InlineData(2, true, SolutionCheckerStatus.SOLUTION)]
+	[InlineData(-2, true, SolutionCheckerStatus.NO_SOLUTION)]
+	public void CheckerTellsWhetherTheMatrixHasASolution(int balloonX, bool linked, SolutionCheckerStatus expected)
 	{
 		// With the pan at 1 and the balloon at 2, the pan balances by holding twice the lift; with
-		// the balloon at -2, both turn the beam the same way.
+		// the balloon at -2, both turn the beam the same way. Linked, the same holds about the
+		// local pivot at 2, with the pan at 3 and the balloon at 4 or 0.
 		var converter = new ForcesToMatrixConverter();
-		converter.GetMatrixFromForces(Forces(balloonX));
+		converter.GetMatrixFromForces(Forces(balloonX, linked));
 		Assert.Equal(expected, new SolutionCheckerAlgorithm { Matrix = converter.Matrix }.CheckIfSolutionExists());
 	}
 
-	// Minimising gives minus the least total: 5 + 10 + 10.
+	// Minimising gives minus the least total, with the balloon at its least lift of 5: at 2 the
+	// pans hold 10 and 10, so 5 + 10 + 10; at 3 they hold 15 and 20, so 5 + 15 + 20.
 	[Theory]
-	[InlineData(false, -25)]
-	[InlineData(true, 245)]
-	public void FinderReachesTheSameOptimumWithAndWithoutCasesThroughALocalPivot(bool max, int expected)
+	[InlineData(2, false, -25, 5)]
+	[InlineData(2, true, 245, 49)]
+	[InlineData(3, false, -40, 5)]
+	[InlineData(3, true, 192, 24)]
+	public void FinderReachesTheSameOptimumWithAndWithoutCasesThroughALocalPivot(int balloonX, bool max, int expected, int balloon)
 	{
-		// Maximising, the balloon stops at 49, because its pan needs twice its lift and is capped
-		// at 99: 49 + 98 + 98 = 245.
+		// Maximising at 2, the balloon stops at 49, because each pan needs twice its lift and is
+		// capped at 99: 49 + 98 + 98 = 245. At 3, the near pan needs three times the lift and the
+		// far pan four times, so the balloon stops at 24: 24 + 72 + 96 = 192.
 		var withCases = new SolutionFinder { Max = max };
 		var withoutCases = new SolutionFinder { Max = max };
-		Assert.True(withCases.FindBestSolutionWithReducedCases(Forces(2, true)));
-		Assert.True(withoutCases.FindBestSolutionWithoutCases(Forces(2, true)));
+		Assert.True(withCases.FindBestSolutionWithReducedCases(Forces(balloonX, true)));
+		Assert.True(withoutCases.FindBestSolutionWithoutCases(Forces(balloonX, true)));
 		Assert.Equal(new[] { expected, expected }, new[] { withCases.ZOptimal, withoutCases.ZOptimal });
-		// Results is read by variable id, and 6 is the balloon's Y.
-		Assert.True(withCases.GoodSolution.Results[6] == (max ? 49 : 5));
+		// Results is read by variable id, and 6 is the balloon's Y; both searches stop it alike.
+		Assert.True(withCases.GoodSolution.Results[6] == balloon);
+		Assert.True(withoutCases.GoodSolution.Results[6] == balloon);
 	}
 
 	[Fact]
@@ -90,5 +100,8 @@
 	{
 		Assert.False(new SolutionFinder().FindBestSolutionWithReducedCases(Forces(-2)));
 		Assert.False(new SolutionFinder { Max = true }.FindBestSolutionWithoutCases(Forces(-2)));
+		// Linked, the balloon at 0 and the pan at 3 turn the local beam the same way.
+		Assert.False(new SolutionFinder().FindBestSolutionWithReducedCases(Forces(-2, true)));
+		Assert.False(new SolutionFinder { Max = true }.FindBestSolutionWithoutCases(Forces(-2, true)));
 	}
 }
